On the Wiimote, the d-pad and the Nunchuk stick both drive movement, and neither gives way to the other. The stick's reading is passed on however small it is, so a stick that rests slightly off centre feeds movement by itself and competes with a d-pad that is being held. Make a stick near its centre count as centred, with movement still growing smoothly from there up to unchanged full deflection. While any d-pad direction is held, the d-pad alone should steer. Button bindings, the action layout and the d-pad's own values must stay as they are.

PostProcess currently does very little with the axes. It calls DPadAxesToButtons, then flips the sign of DPadHorizontal and StickNunchukVertical. Nothing looks at how large a stick reading is, so whatever the hardware reports goes through at full precision. An analogue stick rarely rests at exactly zero, and a small offset therefore becomes a small, constant movement request.

That matters more here than on a pad with a single movement control, because the layout sends both the d-pad and the Nunchuk stick to the movement actions. Two physical codes feed one action and nothing in this class says which of them wins. How the shared action is resolved is decided in the base class or its consumer, probably by order or by size, and that still has to be checked. I would rather not depend on it. If the stick is exactly zero whenever it should not count, any sensible way of combining the two gives the right answer.

For the dead zone I measure the distance from centre over both stick axes together instead of testing each axis alone. A per-axis test would snap shallow diagonals onto the nearest axis, which feels wrong when walking at a slight angle. With a radius of 0.2, a stick at 0.1 horizontal and 0.1 raw vertical comes out today as 0.1 and -0.1. Its distance is about 0.14, so it will come out as 0 on both axes.

Cutting off at 0.2 without rescaling would make movement jump from nothing to a fifth of full speed at the edge, so the remaining range is stretched to start from zero. A raw vertical value of 0.6 is -0.6 after the sign flip today; afterwards it is -0.5, because 0.4 of the remaining 0.8 has been used. The direction is kept, since both axes get the same factor. That factor is capped at 1, so a horizontal reading of 1 stays 1, and a corner reading of 1 on both axes keeps its size instead of being boosted or pulled in to the unit circle.

For the conflict between the two controls, the d-pad is the natural winner: pressing it is deliberate, while a stick can be off centre by accident. The simplest form is to centre both stick axes when either d-pad axis exceeds 0.5 in absolute value. Clearing only the matching axis would let a drifting or half-held stick bend a straight d-pad walk into a diagonal. With the d-pad at raw 1 horizontally and the stick at 0.5 horizontally, the present result is -1 on DPadHorizontal and 0.5 on the stick, two opposing requests for one action. The new result is -1 and 0. Removing the stick or d-pad rows from the layout would also end the conflict, but it would cost players one of the controls, so that is no option.

Order matters a little. DPadAxesToButtons keeps its place at the top and goes on reading the unflipped d-pad. The new work comes after the sign flips, and since it uses only distances and absolute values, the signs do not affect it. The d-pad axes are only read, never written, so their values stay as they are. The input code creates these controllers by joystick number and hands them the static Layout, and neither of those changes. Anything that reads the stick's physical codes directly will, however, see the adjusted values too.

Tests should pin the stick at rest, just inside and just outside 0.2, at 0.6 and at full deflection including a corner. They should also cover the d-pad held on each axis with the stick pushed elsewhere, and the stick taking over again once the d-pad is released. The last case holds provided the working axes are refilled before each pass, which the existing sign flips probably already rely on. The comments describing PostProcess and the shared movement actions need to mention the new precedence.

@@ -2,8 +2,10 @@
  * Maps a Wiimote with Nunchuk, read as joystick joynumber, onto physical codes and game actions.
  * The constructor binds joystick buttons 0 to 8 and axes 1 to 4. Layout sends both the d-pad and
  * the Nunchuk stick to movement, and C and Z to the same actions as One and Two. PostProcess runs
- * DPadAxesToButtons and then negates two axes.
+ * DPadAxesToButtons, negates two axes, applies a dead zone to the Nunchuk stick and then lets a
+ * held d-pad override the stick.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TELRATEC.APB.Game
@@ -12,8 +14,8 @@
     {
         /// <summary>
         /// Several codes share one action here, so either the d-pad or the stick can drive
-        /// movement. Minus and Plus are bound in the constructor but have no entry, so they map to
-        /// no action.
+        /// movement; PostProcess centres the stick while the d-pad is held. Minus and Plus are
+        /// bound in the constructor but have no entry, so they map to no action.
         /// </summary>
         public static Dictionary<PhysicalInputCode, InputCodes> Layout = new Dictionary<PhysicalInputCode, InputCodes>
             {
@@ -30,6 +32,11 @@
                 {PhysicalInputCode.StickNunchukVertical, InputCodes.ActionMoveVertical},
             };
         
+        // Distance from centre, over both axes together, within which the stick reads as centred.
+        private const float NunchukDeadZone = 0.2f;
+        // Absolute d-pad axis value above which a direction counts as held.
+        private const float DPadHeldThreshold = 0.5f;
+
         public NintendoWiimoteController(int joynumber)
         {
             assignJoystickKeycode(joynumber, 0, PhysicalInputCode.A);
@@ -57,6 +64,36 @@
             // Only these two axes are negated; a raw value of 1 becomes -1.
             _AxisWorking[PhysicalInputCode.DPadHorizontal] *= -1f;
             _AxisWorking[PhysicalInputCode.StickNunchukVertical] *= -1f;
+
+            ApplyNunchukDeadZone();
+            // Both controls drive movement, so a held d-pad silences the stick on both axes.
+            if (Math.Abs(_AxisWorking[PhysicalInputCode.DPadHorizontal]) > DPadHeldThreshold
+                || Math.Abs(_AxisWorking[PhysicalInputCode.DPadVertical]) > DPadHeldThreshold)
+            {
+                CentreNunchukStick();
+            }
+        }
+
+        private void ApplyNunchukDeadZone()
+        {
+            float horizontal = _AxisWorking[PhysicalInputCode.StickNunchukHorizontal];
+            float vertical = _AxisWorking[PhysicalInputCode.StickNunchukVertical];
+            float distance = (float)Math.Sqrt(horizontal * horizontal + vertical * vertical);
+            if (distance <= NunchukDeadZone)
+            {
+                CentreNunchukStick();
+                return;
+            }
+            // Grows from 0 at the edge of the dead zone to 1 at full deflection, and no further.
+            float scale = Math.Min(1f, (distance - NunchukDeadZone) / ((1f - NunchukDeadZone) * distance));
+            _AxisWorking[PhysicalInputCode.StickNunchukHorizontal] = horizontal * scale;
+            _AxisWorking[PhysicalInputCode.StickNunchukVertical] = vertical * scale;
+        }
+
+        private void CentreNunchukStick()
+        {
+            _AxisWorking[PhysicalInputCode.StickNunchukHorizontal] = 0f;
+            _AxisWorking[PhysicalInputCode.StickNunchukVertical] = 0f;
         }
     }
 }
